The behaviour options for the property grid state their default sort order twice, once for new instances and once for the designer, and only a comment ties the two together. The default should be stated once, with the redeclared property kept compact and behaviour unchanged, so the two cannot drift apart.

IPEPGridOptionsBehavior sets PropertySort to NoSort in its constructor, and the redeclared PropertySort property repeats the same fully qualified value in its DefaultValue attribute. The comment in the property explains that the redeclaration exists so that the designer default matches the constructor. That match is the whole reason for the member, yet nothing enforces it: the value is written out in two separate places. The accessors, which only forward to the base property, take eight lines and draw the eye away from the one thing that matters here, the default.

I want a single private constant that both the constructor and the attribute use. An attribute argument has to be a compile-time constant, and an enum constant qualifies, so a static readonly field would not do. Having the constructor read the attribute back through reflection would also give one source, but that is far too much machinery for one value. I keep the qualified type name in the constant because the property has the same name as its type, and the long form leaves no doubt about which is meant. The accessors shrink to one line each and still forward to the base.

For a fresh instance, PropertySort is NoSort and the declared default is NoSort, so the designer has nothing to store; that holds under the present lines and under the new ones. If someone later changes only the constructor value, the present lines leave the attribute at NoSort, and a fresh instance would count as modified. With the constant, changing its value moves both together. Assigning any other sort order still goes to the base property and still differs from the declared default.

The public surface keeps its name, type and attribute value, so IPEPropertyGrid, which creates this class through its parameterless constructor, needs no change. A test should pin down that a new instance reports NoSort and that its PropertySort descriptor says the value need not be serialized, then that another sort order reads back as assigned and is reported as needing serialization.

@@ -103,29 +103,28 @@
   public class IPEPGridOptionsBehavior : DevExpress.XtraVerticalGrid.PGridOptionsBehavior
   {
     /// <summary>
+    /// Sort order of a new instance, also declared as the designer default.
+    /// </summary>
+    private const DevExpress.XtraVerticalGrid.PropertySort DefaultPropertySort = DevExpress.XtraVerticalGrid.PropertySort.NoSort;
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public IPEPGridOptionsBehavior() : base()
     {
       // Properties stay in the order they were added instead of being sorted alphabetically.
-      PropertySort = DevExpress.XtraVerticalGrid.PropertySort.NoSort;
+      PropertySort = DefaultPropertySort;
     }
 
     /// <summary>
     /// Sort order of the properties.
     /// </summary>
-    [System.ComponentModel.DefaultValue(DevExpress.XtraVerticalGrid.PropertySort.NoSort)]
+    [System.ComponentModel.DefaultValue(DefaultPropertySort)]
     public new DevExpress.XtraVerticalGrid.PropertySort PropertySort
     {
       // Redeclared so the designer default matches the NoSort value set in the constructor.
-      get
-      {
-        return base.PropertySort;
-      }
-      set
-      {
-        base.PropertySort = value;
-      }
+      get { return base.PropertySort; }
+      set { base.PropertySort = value; }
     }
   }
 }
